CmykColor only speaks in whole numbers from 0 to 255: colours are built from four integers and each component is read back as a byte. CMYK values are just as often written as fractions from 0 to 1, and code holding those must scale and round by itself, where a plain cast quietly loses a step. Let colours be created from fractions and read back as fractions, singly and as flat C, M, Y, K sequences. Round to the nearest step, and reject out-of-range values, NaN and incomplete sequences. Integer input and existing results must stay the same.

CmykColor has one scale today. FromCmyk takes four int arguments, runs each through CheckCmykValue, and packs them into one number. The properties C, M and Y each shift and mask that number, K only masks it, and all four return a byte. Nothing in this type accepts or returns a component on the 0 to 1 scale, although that scale is a normal way to write CMYK.

The consequence is that the conversion belongs to whoever calls the type. A caller with a cyan of 0.5 has to multiply by 255, turn the result into an int and pass it on. The short way to write that is a cast, and a cast truncates: 0.5 times 255 is 127.5, which becomes 127, and 0.25 times 255 is 63.75, which becomes 63. Both results are legal, so CheckCmykValue accepts them and the lost step goes unnoticed. The step size is a fact about this struct, so the scaling and the rounding should live here.

I want two directions. One builds a colour from four fractions, and the other reads each component as a fraction. For building I add FromFractions, which checks its four arguments, rounds each to the nearest of the 256 steps and then calls FromCmyk. Going through FromCmyk means there is still one place that packs components, and a colour made from fractions is constructed exactly like one made from the matching integers. Four zero fractions therefore give the same result as FromCmyk(0, 0, 0, 0), not a special case.

The tempting alternative is an overload of FromCmyk that takes double. I reject it because the literal 1 would then be ambiguous to a reader. FromCmyk(1, 0, 0, 0) would keep binding to the int version and mean one step out of 255, while FromCmyk(1.0, 0, 0, 0) would mean full cyan. Two calls that look nearly the same would differ by a factor of 255, with no compiler complaint. A separate name makes the scale visible at the call.

For reading I add CyanFraction, MagentaFraction, YellowFraction and BlackFraction, each next to its byte property. They are computed from C, M, Y and K through one small helper that divides by 255 as a double. I do not add fields for them. The struct is marked Serializable, so its instance fields may matter to saved data, and a stored fraction would also be a second version of the same component. The new constants are not instance fields, so they do not affect that.

Take the fractions 0.5, 0.25, 0 and 1 as an example. Today a caller who casts ends up calling FromCmyk(127, 63, 0, 255), which packs to 0x7F3F00FF. With FromFractions the products are 127.5, 63.75, 0 and 255, and rounding gives 128, 64, 0 and 255, which packs to 0x804000FF. Reading back, CyanFraction returns 128 divided by 255, about 0.50196, and MagentaFraction returns about 0.25098.

That example also shows the limit of the feature. The struct still holds eight bits per component, so an arbitrary fraction comes back as its nearest step, at most half a step away, which is 1/510. The other round trip is exact: a byte divided by 255 and multiplied by 255 differs from the byte by a tiny floating-point error at most, and rounding removes it. I say in the class summary that components are held in 8 bits, so nobody expects more precision than there is.

Halves need a stated rule, because the default of Math.Round sends them to the even neighbour. I pass MidpointRounding.AwayFromZero, so an exact half always goes up in this range. For 127.5 both rules give 128, but for a product of 76.5 the default gives 76 and mine gives 77. A rule that always goes the same way is easier to predict and to test.

The range check needs its own method, since CheckCmykValue takes an int. CheckCmykValue rejects with value < 0 || value > 255, and copying that shape for double would let NaN through, because every comparison with NaN is false. I therefore write the condition as the negation of being inside 0 to 1, so NaN fails it along with negative numbers, infinities and 1.5. The exception type is the same ArgumentOutOfRangeException, with a message that names the fraction range. I do not clamp, because the integer path does not clamp either, and 50 passed where 0.5 was meant should be heard.

The type already converts whole arrays through FromIntArray and ToIntArray, which pass the work to CmykPalette, so a fractional form that handles only one colour would feel half finished. I add FromFractionArray and ToFractionArray beside them, working on a flat double array with four entries per colour in C, M, Y, K order. I keep the work in this struct and do not delegate it, since it needs only the scale defined here and nothing has to change in CmykPalette.

A flat array can be wrong in ways that four arguments cannot. A length that is not a multiple of four means a colour is incomplete, and ignoring the tail would drop data, so FromFractionArray throws an ArgumentException. Null gives an ArgumentNullException in both directions, and an empty array simply gives an empty array. Each entry is checked before any is converted, under the name components, so the exception names the argument the caller really passed and not a cyan or black parameter further down.

One loss in the array form deserves a remark in the documentation. An Empty colour has zero components, so ToFractionArray writes four zeros for it, and four zeros read back become an ordinary colour with no ink. The distinction cannot be carried in four numbers from 0 to 1 without a marker value, which would be worse. Callers that care about Empty have to look at IsEmpty before they convert.

Existing behaviour stays where it is. FromCmyk keeps its signature, checks and packing, and the byte properties keep their getters. CheckCmykValue only has its literal 255 replaced by a constant with the same value, so that the limit and the scale factor cannot drift apart, and its message text is unchanged. Color has ToCmykColor and ToGrayPalCmykColors, which return this type, and neither needs to change because nothing they can use today is altered.

Tests should pin the worked example with its packed Value, and the ends 0 and 1 mapping to 0 and 255. A loop over all 256 bytes should show that reading a fraction and building from it returns the same byte. Rejections should cover -0.1, 1.5, NaN and an array of five entries, with the parameter name checked for one bad entry in an otherwise good array. An array of two different colours should come out in the right order in both directions, which catches a wrong offset.

@@ -3,7 +3,8 @@
 namespace SelneNo
 {
     /// <summary>
-    /// Represents a CMYK color.
+    /// Represents a CMYK color that holds 8 bits per component. Components can be given and read
+    /// either as whole numbers from 0 to 255 or as fractions from 0 to 1.
     /// </summary>
     [Serializable]
     internal struct CmykColor
@@ -13,6 +14,14 @@
         /// tests for.
         /// </summary>
         private static readonly CmykColor empty;
+        /// <summary>
+        /// The largest value of a component. It stands for full ink, that is for the fraction 1.
+        /// </summary>
+        private const int MaxComponent = 255;
+        /// <summary>
+        /// The number of entries that one color takes in a flat array of fractions.
+        /// </summary>
+        private const int ComponentCount = 4;
         // we need to distinguish fully transparent color with packed argb value = 0 and Color.Empty which has packed argb = 0
         // we need this boolean
         private readonly bool isNonEmptyColor;
@@ -54,6 +63,14 @@
             get { return (byte)((this.value >> 24) & 0xFF); }
         }
         /// <summary>
+        /// Gets the cyan component of this color as a fraction.
+        /// </summary>
+        /// <value>The cyan component, from 0 (no ink) to 1 (full ink).</value>
+        public double CyanFraction
+        {
+            get { return ToFraction(this.C); }
+        }
+        /// <summary>
         /// Gets the magenta component value of this color.
         /// </summary>
         /// <value>The magenta component value of this color.</value>
@@ -62,6 +79,14 @@
             get { return (byte)((this.value >> 16) & 0xFF); }
         }
         /// <summary>
+        /// Gets the magenta component of this color as a fraction.
+        /// </summary>
+        /// <value>The magenta component, from 0 (no ink) to 1 (full ink).</value>
+        public double MagentaFraction
+        {
+            get { return ToFraction(this.M); }
+        }
+        /// <summary>
         /// Gets the yellow component value of this color.
         /// </summary>
         /// <value>The yellow component value of this color.</value>
@@ -70,12 +95,28 @@
             get { return (byte)((this.value >> 8) & 0xFF); }
         }
         /// <summary>
+        /// Gets the yellow component of this color as a fraction.
+        /// </summary>
+        /// <value>The yellow component, from 0 (no ink) to 1 (full ink).</value>
+        public double YellowFraction
+        {
+            get { return ToFraction(this.Y); }
+        }
+        /// <summary>
         /// Gets the black component value of this color.
         /// </summary>
         /// <value>The black component value of this color.</value>
         public byte K
         {
             get { return (byte)(this.value & 0xFF); }
+        }
+        /// <summary>
+        /// Gets the black component of this color as a fraction.
+        /// </summary>
+        /// <value>The black component, from 0 (no ink) to 1 (full ink).</value>
+        public double BlackFraction
+        {
+            get { return ToFraction(this.K); }
         }
         /// <summary>
         /// Gets a value indicating whether this <see cref="CmykColor" /> is empty.
@@ -106,6 +147,25 @@
             return new CmykColor(PackCmyk(cyan, magenta, yellow, black));
         }
         /// <summary>
+        /// Converts the specified fractional CMYK values to a <see cref="CmykColor" />. Each value
+        /// is rounded to the nearest of the 256 steps that a component can hold.
+        /// </summary>
+        /// <param name="cyan">The cyan component, from 0 to 1.</param>
+        /// <param name="magenta">The magenta component, from 0 to 1.</param>
+        /// <param name="yellow">The yellow component, from 0 to 1.</param>
+        /// <param name="black">The black component, from 0 to 1.</param>
+        /// <returns>The <see cref="CmykColor" /> this method creates.</returns>
+        public static CmykColor FromFractions(double cyan, double magenta, double yellow, double black)
+        {
+            // This is not an overload of FromCmyk, because the literal 1 would then mean one step
+            // as an int and full ink as a double.
+            CheckCmykFraction(cyan, nameof(cyan));
+            CheckCmykFraction(magenta, nameof(magenta));
+            CheckCmykFraction(yellow, nameof(yellow));
+            CheckCmykFraction(black, nameof(black));
+            return FromCmyk(ToComponent(cyan), ToComponent(magenta), ToComponent(yellow), ToComponent(black));
+        }
+        /// <summary>
         /// Returns a hash code for this <see cref="CmykColor"/> structure.
         /// </summary>
         /// <returns>Returns an integer value that specifies the hash code for this <see cref="CmykColor"/>.</returns>
@@ -120,9 +180,18 @@
         private static void CheckCmykValue(int value, string paramName)
         {
             // Both limits are inclusive, so 0 and 255 are accepted.
-            if (value < 0 || value > 255)
+            if (value < 0 || value > MaxComponent)
             {
                 throw new ArgumentOutOfRangeException(paramName, value, "Value should be between 0 and 255");
+            }
+        }
+        private static void CheckCmykFraction(double value, string paramName)
+        {
+            // Both limits are inclusive. The condition is negated so that NaN, for which every
+            // comparison is false, is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value should be between 0 and 1");
             }
         }
         /// <summary>
@@ -136,6 +205,21 @@
             return ((cyan << 24) | (magenta << 16) | (yellow << 8) | (black)) & 0xFFFFFFFFL;
         }
         /// <summary>
+        /// Scales a fraction that was checked to be 0..1 to a component of 0..255. An exact half
+        /// goes up, so 0.5 (127.5) becomes 128.
+        /// </summary>
+        private static int ToComponent(double fraction)
+        {
+            return (int)Math.Round(fraction * MaxComponent, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Scales a component to 0..1. ToComponent turns the result back into the same component.
+        /// </summary>
+        private static double ToFraction(byte component)
+        {
+            return component / (double)MaxComponent;
+        }
+        /// <summary>
         /// Converts raw data to  4-bit CMYK colors
         /// </summary>
         /// <param name="colors">Input</param>
@@ -143,6 +227,39 @@
         public static CmykColor[] FromIntArray(int[] colors)
         {
             return CmykPalette.FromIntArray(colors);
+        }
+        /// <summary>
+        /// Converts a flat array of fractions to CMYK colors
+        /// </summary>
+        /// <param name="components">Fractions from 0 to 1, four per color in the order C, M, Y, K</param>
+        /// <returns>One color for every four fractions</returns>
+        public static CmykColor[] FromFractionArray(double[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(nameof(components));
+            }
+            if (components.Length % ComponentCount != 0)
+            {
+                throw new ArgumentException("Length should be a multiple of 4", nameof(components));
+            }
+            // All entries are checked first, so that the exception names the array and not a
+            // single component.
+            foreach (double component in components)
+            {
+                CheckCmykFraction(component, nameof(components));
+            }
+            CmykColor[] colors = new CmykColor[components.Length / ComponentCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = i * ComponentCount;
+                colors[i] = FromFractions(
+                    components[offset],
+                    components[offset + 1],
+                    components[offset + 2],
+                    components[offset + 3]);
+            }
+            return colors;
         }
         /// <summary>
         /// Converts  4-bit CMYK colors data to colors of unknown bits per pixel
@@ -168,6 +285,32 @@
             return CmykPalette.ToIntArray(colors);
         }
         /// <summary>
+        /// Converts CMYK colors to a flat array of fractions
+        /// </summary>
+        /// <param name="colors">CMYK colors</param>
+        /// <returns>Fractions from 0 to 1, four per color in the order C, M, Y, K</returns>
+        /// <remarks>
+        /// Empty is written as four zeros, so FromFractionArray reads it back as a color without
+        /// ink that is not Empty.
+        /// </remarks>
+        public static double[] ToFractionArray(CmykColor[] colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException(nameof(colors));
+            }
+            double[] components = new double[colors.Length * ComponentCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = i * ComponentCount;
+                components[offset] = colors[i].CyanFraction;
+                components[offset + 1] = colors[i].MagentaFraction;
+                components[offset + 2] = colors[i].YellowFraction;
+                components[offset + 3] = colors[i].BlackFraction;
+            }
+            return components;
+        }
+        /// <summary>
         /// Converts unpacked int to <see cref="CmykColor" />
         /// </summary>
         /// <param name="color">unpacked int value to convert</param>
